The keypad manager always shuts a keypad down right after giving it its address. That gets in the way when the operator wants the keypad to stay on after addressing, for example to check that it answers on its new number. There should be a choice on the form to skip the shutdown. It should be on by default, so the usual addressing flow works exactly as it does now.

When the button is clicked, `bt_setAddress_Click` builds an `Address` of type `SUNVOTEW52` from the value in `num_address`. It calls `SetAddress` on the base and then, without condition, `Shutdown` on the same address. It then moves the box on by one unless it is already at `Maximum`. Setting and shutting down are tied together, and nothing on the form lets the operator keep the keypad running after it has been given a number. That pairing suits a fast run through a stack of keypads. It is the wrong step when someone is addressing a single keypad and wants to press a key on it straight away.

The smallest fix that stays within the form's job is a checkbox next to the existing two controls. When it is ticked, the shutdown is sent. When it is not, only the address is sent. I considered a second button that only sets the address. That would make every press a choice, and the two buttons would differ by a single call. A persistent toggle matches how an operator works, which is to pick a mode once and then press the same button many times. I don't want to add this to `DeviceOptions`, because those options probably belong to the device settings, and this is only a preference for the current session on this form.

The checkbox starts checked, so the default behaviour is the same as today. The constructor signature stays as it is, so `new SunVoteW52KeypadManagerForm(Options)` in the options control still works. The field goes with the other control fields. Its caption is set in `SetLocalizedStrings` through `Locale.GetString` with a new key, like the title and button captions. The locale string table probably needs a matching entry. The designer text also gives an English fallback.

The layout needs a little room. The checkbox sits under the button, at y 55 with tab index 2, and the client area grows from 254×64 to 254×84. I create the control inside its own designer block, just before it is configured. That keeps the change in one place, and since it is still created inside `InitializeComponent`, it exists before `SetLocalizedStrings` touches it. The rest of the click handler stays as it is: the address is always set first, and the box still advances only while it is below `Maximum`. The comment about the order of set and shutdown is reworded, because the shutdown becomes conditional.

Here is an example. With the box at 7 and the checkbox ticked, a click sends set-address 7 and then shutdown 7, and the box moves to 8. That is exactly what happens today. With the box at 7 and the checkbox cleared, a click sends only set-address 7, and the box still moves to 8. At 10000 with the checkbox cleared, the click sends set-address 10000 and the box stays at 10000. A test should check that `Shutdown` is never called while the box is unticked, and that ticked behaves exactly as before.

@@ -19,12 +19,14 @@
 		private SunVoteW52Base m_base;
 		private System.Windows.Forms.Button bt_setAddress;
 		private System.Windows.Forms.NumericUpDown num_address;
+		private System.Windows.Forms.CheckBox cb_shutdownAfterSet;
 
 		#region Localization
 		private void SetLocalizedStrings()
 		{
 			this.Text = Locale.GetString("SunVoteW52KeypadManagerForm_Title");
 			this.bt_setAddress.Text = Locale.GetString("SunVoteW52KeypadManagerForm_SetAddress");
+			this.cb_shutdownAfterSet.Text = Locale.GetString("SunVoteW52KeypadManagerForm_ShutdownAfterSet");
 		}
 		#endregion
 
@@ -45,9 +47,10 @@
 		{
 			// The decimal value is written as a plain number; for example, 7 becomes "7".
 			Address address = new Address(AddressType.SUNVOTEW52, "", num_address.Value.ToString());
-			// The address is set first, and the shutdown then goes to the same address.
+			// The address is always set first; if the box is ticked, the shutdown then goes to the same address.
 			this.m_base.SetAddress(address);
-			this.m_base.Shutdown(address);
+			if (this.cb_shutdownAfterSet.Checked)
+				this.m_base.Shutdown(address);
 			// At the maximum of 10000, the box stays where it is.
 			if (this.num_address.Value < this.num_address.Maximum)
 				this.num_address.Value++;
@@ -113,11 +116,25 @@
 			this.num_address.Size = new System.Drawing.Size(87, 20);
 			this.num_address.TabIndex = 1;
 			// 
+			// cb_shutdownAfterSet
+			// 
+			this.cb_shutdownAfterSet = new System.Windows.Forms.CheckBox();
+			this.cb_shutdownAfterSet.AutoSize = true;
+			this.cb_shutdownAfterSet.Checked = true;
+			this.cb_shutdownAfterSet.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cb_shutdownAfterSet.Location = new System.Drawing.Point(12, 55);
+			this.cb_shutdownAfterSet.Name = "cb_shutdownAfterSet";
+			this.cb_shutdownAfterSet.Size = new System.Drawing.Size(150, 17);
+			this.cb_shutdownAfterSet.TabIndex = 2;
+			this.cb_shutdownAfterSet.Text = "Shut down after setting";
+			this.cb_shutdownAfterSet.UseVisualStyleBackColor = true;
+			// 
 			// SunVoteW52KeypadManagerForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(254, 64);
+			this.ClientSize = new System.Drawing.Size(254, 84);
+			this.Controls.Add(this.cb_shutdownAfterSet);
 			this.Controls.Add(this.num_address);
 			this.Controls.Add(this.bt_setAddress);
 			this.Name = "SunVoteW52KeypadManagerForm";
